Building the localized text textures for a language always runs both the main-menu loader and the in-game loader, so a player who only wants to see the main menu in another language also waits for every in-game text. Let a caller ask for a language with only its main-menu texts ready, see that the in-game texts are still outstanding, and finish them later on demand. Finishing later must give the same in-game texts, fallback language and adapter-reset handling as loading at once. Existing construction from just a path must keep loading everything immediately.

The constructor of LocalizedTextures takes a path and does two things in a row: it calls LoadMainMenuAssets and then LoadInGameAssets, handing each the path and RenderMaster._xLocalizedTextures_Default. There is no way to stop between the two. Whoever wants one language's main-menu texts pays for its in-game texts in the same call, even if the player is only trying languages in the options screen and never starts a game with most of them.

The work already falls into two halves, since there are two loaders and each takes everything it needs as arguments. What is missing is a way to postpone the second one and a place to remember what it should be called with. I therefore add a second constructor with a flag, bDeferInGameAssets, a public read-only bInGameAssetsPending, and a method, LoadPendingInGameAssets, that does the postponed half. The one-argument constructor forwards with false, so code that passes only a path still gets both loads before the object is returned.

An alternative is to make LoadInGameAssets something callers invoke themselves with a path and a default. That pushes the bookkeeping onto every caller and makes it easy to load twice or with the wrong fallback. Another is to load lazily when an in-game field is first read, but these are plain public fields with no getter to hook into, and turning well over a hundred of them into properties is far too large a change for this need. An explicit call also lets the caller choose when the wait happens, for instance behind a loading screen.

The fallback instance needs care. Today, when the default language itself is being built, RenderMaster._xLocalizedTextures_Default does not refer to that object yet, because the assignment happens only after the constructor returns. If the postponed load read that field at the later moment, the default language would receive itself as its own fallback. So I note the fallback at construction and use the noted one. For a default built while the field is still null, the in-game loader gets null in both the immediate and the postponed case.

A second consequence follows from that. If the fallback language was itself built with its in-game texts postponed, its in-game fields are still unset, and a language that falls back to it would probably pick up nothing. LoadPendingInGameAssets therefore first finishes the noted fallback, and the immediate path does the same before its own in-game load. This cannot loop: a noted fallback was already held in the static field while the newer object was being built, so the chain only leads to older objects. When no fallback has postponed anything, the extra call returns at once, which is the situation of every caller that exists today.

The static bAddToList flag is the less obvious trap. LibraryTextAsTexture checks it when deciding whether a texture is remembered for an adapter reset, and the flag is shared by every instance. A caller that turns it on around construction and off afterwards would find postponed textures made with the flag off, so they would be missing after a reset. I record the flag when the load is postponed, after the main-menu loader has run, because that is the moment the in-game loader would otherwise have started. During the later load I set the recorded value and put the caller's value back in a finally block.

Take a caller that sets bAddToList to true, builds a language from the path "Lang/A", and then sets the flag to false. Under the present code both loaders run with "Lang/A" while the flag is true, and the object comes back complete. With the new two-argument constructor and true, only the main-menu loader has run on return and bInGameAssetsPending is true. When LoadPendingInGameAssets is called later, the in-game loader gets "Lang/A" and sees the flag as true; afterwards the flag is false again and bInGameAssetsPending is false. A second call does nothing.

For the plain one-argument form with the same path, the order is unchanged: main-menu first, in-game second, and bInGameAssetsPending is false throughout. An exception from the main-menu loader still leaves the constructor before the in-game loader starts, and one from the in-game loader still means that no instance is handed back.

Failure in the postponed load behaves a little differently, because the object already exists. If LoadInGameAssets throws, the exception reaches the caller, the flag is restored, and bInGameAssetsPending stays true, since it is cleared only after the loader returns. The caller may try again, and the whole in-game load then repeats from the start. I prefer that to marking a half-filled language as finished. Anything the failed attempt had already put into a list would probably be added again on the retry, which seems tolerable for a case that is normally a missing asset.

Once the load succeeds I drop the noted path and fallback. Keeping the fallback reference would hold an old default language alive for as long as the newer object lives, even after the static field has moved on to another one. The noted flag value is a single bool and is never read again once nothing is pending, so it needs no clearing.

Code that reads in-game fields on a postponed instance sees each type's default value until the load has run. That is the price of the option, and only callers who ask for it pay it, so the comments on the two field groups say so. Which shared texts the main menu relies on still has to be checked against what the main-menu loader sets before a language picker uses this. The postponed call also probably has to be made from wherever texture creation is allowed, just as construction is today.

A test should pin down that the one-argument form leaves nothing pending, that the postponed form changes to not pending after one call and ignores a second, and that bAddToList has the caller's value afterwards both on success and when the loader throws. The most valuable case is a postponed language whose fallback is also postponed: finishing the former must leave both with nothing pending.

@@ -3,7 +3,8 @@
  * housing and shops, along with a per-language map of override textures and a list of loaded
  * derived textures. Field initializers create the list and the map before the constructor body
  * runs. The constructor then passes one asset path to the main-menu loader and afterwards to the
- * in-game loader, and gives each the default instance held in RenderMaster. The static flag is
+ * in-game loader, and gives each the default instance held in RenderMaster; on request the in-game
+ * loader is put off until LoadPendingInGameAssets is called. The static flag is
  * shared by every instance, so it is not tied to any one language.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         {
             /// <summary>
             /// While set, each text texture made also goes into the list of textures remade after a
-            /// graphics adapter reset.
+            /// graphics adapter reset. A postponed in-game load runs under the value the flag had
+            /// when its instance was built.
             /// </summary>
             public static bool bAddToList;
 
@@ -34,6 +36,20 @@
             public Dictionary<string, Texture2D> dstxOverrideTextures = new Dictionary<string, Texture2D>();
 
             /// <summary>
+            /// True while the in-game loader has been put off for this instance and has not yet
+            /// completed; LoadPendingInGameAssets clears it.
+            /// </summary>
+            public bool bInGameAssetsPending { get; private set; }
+
+            /// <summary>
+            /// What the postponed in-game load needs, noted at construction so that it gets the same
+            /// path, default instance and list flag as a load made at once.
+            /// </summary>
+            private string _sPendingInGamePath;
+            private LocalizedTextures _xPendingInGameDefault;
+            private bool _bPendingInGameAddToList;
+
+            /// <summary>
             /// The only field of type StaticTextAsTexture here; it has no initializer, so it keeps
             /// its type's default value until something assigns it.
             /// </summary>
@@ -43,7 +59,9 @@
             /// Every field from here through txArcadeMode_CatalystAwakening is a
             /// LibraryTextAsTexture with no initializer, and the constructor body assigns none of
             /// them itself, so each keeps its type's default value unless the loaders or other code
-            /// set it; code that reads one must run after that has happened.
+            /// set it; code that reads one must run after that has happened. While
+            /// bInGameAssetsPending is true, the fields set by the in-game loader are still at
+            /// their default.
             /// </summary>
             public LibraryTextAsTexture txMainMenu_StoryMode;
             public LibraryTextAsTexture txMainMenu_HighScore;
@@ -247,7 +265,8 @@
             /// Every field from here to the end of the list is a
             /// LibraryTextAsTextureOnTopOfAnotherTexture; these cover housing buttons and shop
             /// entries, and like the fields above they have no initializer and keep their default
-            /// until assigned.
+            /// until assigned. Those set by the in-game loader also wait for
+            /// LoadPendingInGameAssets when that load has been put off.
             /// </summary>
             public LibraryTextAsTextureOnTopOfAnotherTexture txHousing_ClearButton;
             public LibraryTextAsTextureOnTopOfAnotherTexture txHousing_DeleteButton;
@@ -308,20 +327,77 @@
             public LibraryTextAsTextureOnTopOfAnotherTexture txShop_SeedPlant;
 
             /// <summary>
-            /// Builds the text textures of the language whose assets are in sPath.
+            /// Builds all text textures of the language whose assets are in sPath.
             /// </summary>
             public LocalizedTextures(string sPath)
+                : this(sPath, false)
             {
-                // The main-menu loader runs first and gets the same path and the default instance
-                // as the in-game loader on the next line. If this object is being stored in
+            }
+
+            /// <summary>
+            /// Builds the main-menu text textures of the language whose assets are in sPath, and the
+            /// in-game ones too unless bDeferInGameAssets puts them off until
+            /// LoadPendingInGameAssets is called.
+            /// </summary>
+            public LocalizedTextures(string sPath, bool bDeferInGameAssets)
+            {
+                // The main-menu loader runs first and gets the same path and default instance as
+                // the in-game loader. If this object is being stored in
                 // RenderMaster._xLocalizedTextures_Default, the field does not refer to it yet
                 // during these calls, because the assignment takes place only after the
                 // constructor returns. The path is passed on unchanged, with no check here.
                 LoadMainMenuAssets(sPath, RenderMaster._xLocalizedTextures_Default);
+
+                LocalizedTextures xDefault = RenderMaster._xLocalizedTextures_Default;
+                if (bDeferInGameAssets)
+                {
+                    _sPendingInGamePath = sPath;
+                    _xPendingInGameDefault = xDefault;
+                    _bPendingInGameAddToList = bAddToList;
+                    bInGameAssetsPending = true;
+                    return;
+                }
+
+                // The default instance must have its own in-game texts before they are fallen back on.
+                if (xDefault != null)
+                {
+                    xDefault.LoadPendingInGameAssets();
+                }
                 // This call runs only after the main-menu loader returns; if that loader throws,
                 // the exception leaves the constructor, the in-game loader never runs, and no
                 // instance is handed back to the caller.
-                LoadInGameAssets(sPath, RenderMaster._xLocalizedTextures_Default);
+                LoadInGameAssets(sPath, xDefault);
+            }
+
+            /// <summary>
+            /// Runs the in-game loader if it was put off at construction; otherwise does nothing.
+            /// If the loader throws, the load stays pending and can be tried again.
+            /// </summary>
+            public void LoadPendingInGameAssets()
+            {
+                if (!bInGameAssetsPending)
+                {
+                    return;
+                }
+                if (_xPendingInGameDefault != null)
+                {
+                    _xPendingInGameDefault.LoadPendingInGameAssets();
+                }
+
+                bool bPreviousAddToList = bAddToList;
+                bAddToList = _bPendingInGameAddToList;
+                try
+                {
+                    LoadInGameAssets(_sPendingInGamePath, _xPendingInGameDefault);
+                }
+                finally
+                {
+                    bAddToList = bPreviousAddToList;
+                }
+
+                bInGameAssetsPending = false;
+                _sPendingInGamePath = null;
+                _xPendingInGameDefault = null;
             }
         }
     }
